The item search dropdown loses track of what the user picked. When a search term is typed, the dropdown always jumps to the first match, even if the current item still matches. When the search box is cleared, the full list comes back but the old position number stays. So the caption can show a different item from the one chosen. Code that reads the dropdown's value gets a position in whatever list is showing, not in the full item list. The chosen item should survive filtering and clearing, and other scripts need a reliable way to ask which item of the full list is chosen, through a `SelectedIndex` property.

At the moment `ItemSearch` copies the dropdown's option texts into `allOptions` once in `Start`. Each time the search field changes it rebuilds the option list. With an empty search it calls `ClearOptions`, adds every stored option back and hides the list. With a non-empty search it keeps the options whose lowercase text contains the lowercase search text, adds those and forces `dropdown.value = 0`. Nothing records which item the user chose. The only state is the integer `dropdown.value`, and that number means something different every time the list is rebuilt.

Take options Apple, Banana, Cherry with Cherry chosen, so value 2. Typing "an" leaves only Banana, value becomes 0, and Banana shows. Clearing the field restores all three, but nothing changes the value, so it is still 0 and the caption says Apple. The user never picked Apple. With Cherry chosen, typing "e" leaves Apple and Cherry. The code forces value 0, so Apple takes over even though the chosen Cherry is still in the list. Any script that reads `dropdown.value` while a filter is active also gets an index into the short list, which is no use for looking the item up in the full list.

The cause is that the selection is held as a position, while positions are exactly what filtering changes. The item text does not change, so I will remember the chosen item by its text in a private `selectedOption` field. I will map it to positions only when a list is built. `Start` seeds it from the dropdown's current value when there are options. A listener on `dropdown.onValueChanged` keeps it up to date when the user picks from the open list. The listener checks the index against the current option count, so a stray value during a rebuild cannot throw.

I do not rely on that listener alone to follow the filter. `ClearOptions` probably resets the internal value to 0 without any notification. The later `dropdown.value = 0` would then be a no-op that fires nothing, and the remembered text would fall behind what the caption shows. The filter branch therefore sets `selectedOption` itself. It looks up the remembered text in `filteredOptions`. If the text is found, it keeps that position. If not, it falls back to the first match, as today, and records that match as the new selection. With Cherry chosen and "e" typed, the value becomes 1 and Cherry stays shown. With "an" typed, Banana is selected and remembered.

When nothing matches, the options are empty and there is nothing to select. I leave `selectedOption` untouched in that case, so a typo followed by clearing the field brings back what was chosen before. The caption stays blank while nothing matches, as it does now. `IndexOf` on a string list with a null argument simply returns -1, so a dropdown that started empty needs no special case.

In the empty-search branch I restore the full list as before. Then I look up the remembered text in `allOptions`, set `dropdown.value` to that index when it is found, and refresh the shown value before hiding. In the "an" example the value becomes 1 after clearing, and Banana shows. Setting `value` notifies other `onValueChanged` listeners when the index actually changes. That is correct, because the index now refers to a different list. Our own listener just writes back the same text. I could have kept a second list of original indices next to the filtered one. That adds bookkeeping on every keystroke, and it still needs the text to survive the empty-search case, so matching by text is the simpler single source of truth.

For other scripts I add a public read-only `SelectedIndex`. It returns the position of the remembered item in the full list, or -1 when nothing is chosen or `Start` has not run yet, since `allOptions` is null before that. It does not matter whether a filter is active, so callers no longer have to decode `dropdown.value`. Existing callers only use `transform`, `OnSelect` and `OnDeselect`, and one adds the component by type, so nothing they rely on changes.

One limitation remains. If two options share the same text, `IndexOf` always resolves to the first of them, in the filtered list and in the full list alike. Item names in a store list are probably unique. If they are not, the text-based selection would need to become index-based, so this needs checking against the data that fills the dropdown.

A test should pin down four cases. First, clearing the search after filtering restores the item that was chosen, not whatever index was left behind. Second, a search that still matches the chosen item keeps it selected. Third, a search with no matches followed by clearing brings back the earlier choice. Fourth, `SelectedIndex` reports the full-list position during and after filtering, and -1 for an empty dropdown.

@@ -13,6 +13,15 @@
     public InputField searchInputField;         // Reference to the search input field
     public Dropdown dropdown;                   // Reference to the Dropdown component
     private List<string> allOptions;            // To store original dropdown items
+    private string selectedOption;              // Text of the chosen item, kept across filtering
+
+    /// <summary>
+    /// Index of the chosen item in the full, unfiltered option list, or -1 if nothing is chosen.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return (allOptions == null || selectedOption == null) ? -1 : allOptions.IndexOf(selectedOption); }
+    }
 
     private void Awake()
     {
@@ -31,8 +40,25 @@
             allOptions.Add(option.text);
         }
 
+        if (dropdown.options.Count > 0)
+        {
+            selectedOption = dropdown.options[dropdown.value].text;
+        }
+
+        // Remember the chosen item by its text so it survives filtering
+        dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+
         // Add listener to search input field
         searchInputField.onValueChanged.AddListener(delegate { FilterDropdown(searchInputField.text); });
+    }
+
+    // Keeps selectedOption in step with picks made from the open list
+    void OnDropdownValueChanged(int index)
+    {
+        if (index >= 0 && index < dropdown.options.Count)
+        {
+            selectedOption = dropdown.options[index].text;
+        }
     }
 
     // Function to filter dropdown options based on search text
@@ -44,8 +70,14 @@
         // If search text is empty, show all options
         if (string.IsNullOrEmpty(searchText))
         {
-            // Empty text restores the full list in its original order and closes the open list.
+            // Empty text restores the full list in its original order, reselects the chosen item and closes the open list.
             dropdown.AddOptions(allOptions);
+            int restored = SelectedIndex;
+            if (restored >= 0)
+            {
+                dropdown.value = restored;
+            }
+            dropdown.RefreshShownValue();
             dropdown.Hide();
             return;
         }
@@ -56,7 +88,18 @@
 
         // Add filtered options to the dropdown
         dropdown.AddOptions(filteredOptions);
-        dropdown.value = 0;
+        if (filteredOptions.Count > 0)
+        {
+            // Keep the chosen item if it still matches, otherwise pick the first match
+            int keep = filteredOptions.IndexOf(selectedOption);
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            selectedOption = filteredOptions[keep];
+            dropdown.value = keep;
+        }
+        // With no matches the previous choice is kept so clearing the search brings it back
         dropdown.RefreshShownValue();
     }
 
